The login and logout listener ports are two separate lists of thirteen numbers. They are meant to pair up, with each logout port one above the login port at the same index, but only a comment says so. Adding, removing or reordering a login port means repeating the change by hand in the logout list, and a slip leaves the two out of step with no compile error.

Each login port should be written down once, and the pairing should hold by construction. Callers must still get the same ports in the same order, in a fresh array every time.

`LoginListenerPorts` and `LogoutListenerPorts` are both expression-bodied properties that return a collection expression of thirteen literals. The summary above the first one states the rule that ties them together: every logout port is the login port at the same index plus one. Nothing in the code enforces that rule. It holds today because someone typed 26 numbers carefully, and it has to be kept up by hand whenever either list changes.

The failure is easy to picture. Suppose a maintainer inserts 7904 after 7900 in the login list and forgets the logout list. Index 3 then gives 7904 for login, but still 5865 for logout, which belongs to 5864. Every later pair is shifted by one, and login index 13 has no partner at all. The compiler accepts this, because the two properties are unrelated as far as it knows. Whether a caller really matches the lists by index still has to be checked, but the comment promises that it can.

The rule is plain arithmetic, so the logout list carries no information of its own. I compared all thirteen pairs, including the ones where the order jumps from 7900 down to 5864, and each differs by exactly one. That means the logout ports can be computed without any exception or special case. I keep one private table, `LoginPorts`, and put the distance between the two ports in a constant, `LogoutPortOffset`, with the value 1.

A smaller alternative is to leave the literals inside `LoginListenerPorts` and have `LogoutListenerPorts` compute its values from that property. It would work, but each read of the logout ports would first build a login array only to throw it away, and the source data would sit inside a public member that another member quietly depends on. A private static table makes it clearer which list is the source. It also gives me a natural spot for a note to whoever adds the next port.

I also considered a table of login and logout pairs. That would keep partners side by side, but it would still store both numbers, so a typing mistake in the second one would remain possible. It would only pay off if some pair needed a different distance, and none does. If that ever changes, the table can grow a second column then.

The present properties build a new array on each read, so a caller that sorts or overwrites its result affects nobody else. A static table puts that at risk if I return it directly, because every caller would then share one mutable array. `LoginListenerPorts` therefore spreads the table into a new array with `[.. LoginPorts]`, and `Array.ConvertAll` allocates its own result for the logout ports. Both summaries say that each call returns a new array, so the guarantee stays written down next to the members it applies to.

For the computation I prefer `Array.ConvertAll` to a LINQ `Select`. It lives in the `System` namespace, which this code already relies on for `TimeSpan`, so no new using directive is needed. It also produces an array of the same length in the same order, which is exactly the property I want. The spread syntax needs no newer language version either, since the current lists are already collection expressions.

The results do not change. Reading index 0 gives 7892 for login and 7893 for logout under the present lines, and the new lines give 7892 from the table and 7892 + 1 = 7893. At the last index the present lists hold 65437 and 65438, and the new lines compute 65437 + 1 = 65438. With the inserted 7904 from the earlier example, the new lines return 7905 at logout index 3 and move 5865 to index 4, so the pairs stay intact. Keeping the exact values matters, because the identity server probably has these callback ports registered.

One constraint remains that the code cannot settle by itself. A new login port is only usable if the port right after it is free for logout, so a login port must not be another login port's successor, and it must not be 65535, the highest valid port number. The comment above `LoginPorts` tells the maintainer that the next port is taken as well. I do not add a runtime check for this, since the table is fixed in source and a test can cover it. The header comment also has to change, because it says that login and logout each have their own list, which stops being true.

A test should compare both properties with the full expected sequences of thirteen ports, so that an accidental change to the table or to the offset shows up. It should also check that the two arrays have equal length, that no port occurs in both, and that each logout port is its login port plus one. Finally, it should overwrite an element of a returned array and read both properties again, which would catch someone later returning `LoginPorts` itself.

@@ -2,7 +2,8 @@
  * Supplies identity server settings for the sign-in flow. The client id and secret are chosen by
  * the static IsBaseball flag, which SetSport assigns at startup, so every instance follows the
  * last value set. The authority comes from the configuration provider. The redirect URIs use the
- * loopback addresses, and login and logout each have their own list of listener ports.
+ * loopback addresses. The login listener ports are kept in one table, and the logout listener
+ * ports are computed from it, so the two lists always pair up by index.
  */
 using Pelberia.Baseball.Resources.Core;
 using Pelberia.Security.IdentityServer;
@@ -17,6 +18,27 @@
     private const string BaseballClientSecret = "BASEBALL_CLIENT_SECRET_PLACEHOLDER";
     private const string SoftballClientId = "SOFTBALL_CLIENT_ID_PLACEHOLDER";
     private const string SoftballClientSecret = "SOFTBALL_CLIENT_SECRET_PLACEHOLDER";
+    private const int LogoutPortOffset = 1;
+
+    // The only place where listener ports are written down. Each entry also takes the port
+    // LogoutPortOffset above it for logout, so that port must not be an entry of its own.
+    private static readonly int[] LoginPorts =
+    [
+        7892,
+        7896,
+        7900,
+        5864,
+        5868,
+        36792,
+        36796,
+        45455,
+        45459,
+        56790,
+        56794,
+        65433,
+        65437
+    ];
+
     private readonly IConfigurationProvider _configurationProvider;
     public static bool IsBaseball { get; set; }
 
@@ -48,41 +70,15 @@
     public string Scopes => "api.baseball api.sport api.security api.editor api.config api.delivery api.asset offline_access openid";
 
     /// <summary>
-    /// Each call returns a new array. Every logout port below is the login port at the same index
-    /// plus one, for example 7892 and 7893.
+    /// The ports for the login listener. Each call returns a new array.
     /// </summary>
-    public int[] LoginListenerPorts => [
-        7892,
-        7896,
-        7900,
-        5864,
-        5868,
-        36792,
-        36796,
-        45455,
-        45459,
-        56790,
-        56794,
-        65433,
-        65437
-    ];
+    public int[] LoginListenerPorts => [.. LoginPorts];
 
-    public int[] LogoutListenerPorts => [
-        7893,
-        7897,
-        7901,
-        5865,
-        5869,
-        36793,
-        36797,
-        45456,
-        45460,
-        56791,
-        56795,
-        65434,
-        65438
-
-    ];
+    /// <summary>
+    /// The ports for the logout listener. Each one is the login port at the same index plus
+    /// <see cref="LogoutPortOffset"/>, for example 7892 and 7893. Each call returns a new array.
+    /// </summary>
+    public int[] LogoutListenerPorts => Array.ConvertAll(LoginPorts, port => port + LogoutPortOffset);
 
     /// <summary>
     /// The access token is due for refresh once it is within two minutes of expiry.
